Every keyboard player reads the same hard-coded keys and reports the same ID. Two players therefore cannot share one keyboard: both would move, jump and confirm together, and nothing could tell them apart. Let code that creates a keyboard player supply its own keys for each direction and action, along with its own ID. The menu controls must follow those keys just as gameplay does, and it must be possible to leave an action unbound. Keyboard players created without arguments must keep today's keys, ID and behaviour. Icons can stay as they are.

Today the keys are literals spread over the whole class. GetState names Key.Right, Key.Left, Key.Down and Key.Up twice each, once for MoveX and MoveY and once for AimAxis. The jump keys D, C and Space appear in JumpCheck and JumpPressed, and again in MenuConfirm and MenuConfirmCheck. The shoot, dodge and Tab keys are repeated in the same way. The header comment says outright that the class maps a fixed layout and keeps no fields, so one instance cannot differ from another.

That is the real obstacle to a second player on the same keyboard. The game already creates keyboard players with new KeyboardInput() and puts them into the PlayerInputs slots. If two of those slots hold a KeyboardInput, both read identical keys. The ID property makes this worse, because it always returns "KEYBOARD", and its own comment admits that any two instances share one ID.

A concrete case shows it. Suppose two instances exist and somebody holds Key.Right. Under the present lines, GetState gives MoveX = 1 and AimAxis.X = 1 on both instances. If somebody holds Key.L instead, both give MoveX = 0, since no line reads that key. No arrangement of callers can make the two instances disagree.

I want the bindings to be data that an instance owns. A small nested class, KeyLayout, holds one Key array per action and an ID, and its field initializers are exactly the current keys. KeyboardInput keeps one private layout field. The parameterless constructor passes a fresh KeyLayout to a new constructor that takes a layout. A caller that wants something different overrides only the fields it cares about, and everything else keeps the standard keys.

With that in place, I can repeat the example with one default instance and one whose layout sets Right to Key.L. Holding Key.Right gives MoveX = 1 on the first instance and 0 on the second. Holding Key.L gives 0 on the first and 1 on the second. The AimAxis values follow, because they are computed by the same MoveAxis calls on the same arrays.

I considered a constructor with one array parameter per action. There are ten key lists here, all of type Key[], so a swapped pair would compile silently. Named fields avoid that, and they let a caller leave out what should stay standard. Another route is a subclass for a second player, but almost every member would have to be overridden, and the gameplay and menu pairings would then be written out again in a second place.

The lists have varying lengths, so I need a way to test any number of keys. The present code calls MInput.Keyboard.Check and Pressed with one, two or three keys, and I do not want to assume that those methods accept an array. Two private helpers, AnyCheck and AnyPressed, loop over the list and call the single-key form, which the class already uses. The multi-key calls probably mean "any of these", since MenuConfirm spells out the same jump keys with ||, but that should be confirmed in MInput before relying on identical results.

The loops also settle the unbound case. An empty array never enters the loop body, so the helper returns false and the action simply never fires. For a direction, MoveAxis then never returns that side. I do not need a special marker key for "nothing", and a layout without a dodge key is legal.

MoveAxis keeps its order: it tests the positive list first. Holding Key.Right and Key.Left together gives 1 under the present lines, and it still gives 1 with the default layout. If a layout puts several keys on a side, any held key on the positive side wins over any held key on the negative side. Changing that to cancel or to prefer the latest press would alter how the game feels, and nothing in this need calls for it.

The menu properties have to move together with GetState. If only gameplay followed the layout, the second player could run with Key.L but would still move the menu cursor with Key.Right, and the two players would collide on every menu screen. So confirm reads the jump list, alt reads the dodge list, alt2 reads the arrows list, and the four menu directions read the direction lists, in both their Pressed and Check forms.

Back is the one menu action with an extra key. Today MenuBack and MenuBackCheck test S, X and Escape, while ShootCheck and ShootPressed test only S and X. I keep that distinction by giving the layout a separate Back list that holds Escape and testing it in addition to the shoot list. Folding Escape into the shoot list would make it fire an arrow in play. MenuStart, MenuStartCheck and MenuSkipReplay share one Start list, so a single press still satisfies both starting and skipping.

Two layouts that leave Start and Back alone both respond to Return and Escape. That seems a sensible default for a shared keyboard, and a caller who wants otherwise can replace the lists or empty them. The instance holds the layout by reference, so replacing a list later takes effect on the next read. The class does not check whether two layouts overlap, because it knows only its own. The icons are also left alone: they are fixed atlas images, and a custom layout will still show the standard ones, which the header comment should say.

Compatibility rests on the defaults. A call to new KeyboardInput() compiles as before and receives the same keys and the ID "KEYBOARD", which matters if other code compares or stores that string. The PlayerInput code also has a call that passes keyboards[k] and k. A constructor with one parameter does not compete with a two-argument call, so I leave that form alone. Several comments name literal keys, such as Tab for saving a replay and Return for the skip icon, and they have to speak of the lists instead.

Tests should pin down four things, provided MInput.Keyboard can be fed key states. A default instance should give the current result for every listed key, including 1 for Right with Left, and Escape triggering MenuBack without ShootPressed. A layout with Jump set to Key.G should react to G in both JumpPressed and MenuConfirm, and ignore D, C and Space. An empty Dodge list should leave DodgeCheck, MenuAlt and MenuAltCheck false whatever is held. A layout with its own ID should report that ID, while a default instance still reports "KEYBOARD".

@@ -1,9 +1,10 @@
 /*
- * Maps a fixed keyboard layout onto the PlayerInput contract, reading key state through
- * MInput.Keyboard on every call and keeping no fields. GetState packs the arrow, jump, shoot,
- * dodge and Tab keys into one InputState, and MoveAxis turns each arrow pair into -1, 0 or 1. The
+ * Maps a key layout onto the PlayerInput contract, reading key state through MInput.Keyboard on
+ * every call and keeping only the layout. GetState packs the direction, jump, shoot, dodge and
+ * arrows keys into one InputState, and MoveAxis turns each direction pair into -1, 0 or 1. The
  * menu properties reuse the gameplay keys, so jump doubles as confirm, shoot as back, dodge as alt
- * and Tab as alt2. The icon properties pick atlas images that follow those same pairings.
+ * and arrows as alt2. The icon properties pick atlas images that follow those same pairings; the
+ * images are the same for every layout.
  */
 using SharpDX.DirectInput;
 using Microsoft.Xna.Framework;
@@ -13,40 +14,94 @@
 {
     public class KeyboardInput : PlayerInput
     {
+        /// <summary>
+        /// Lists the keys for every action of one keyboard player. A new KeyLayout holds the
+        /// standard keys, and an empty list leaves its action unbound.
+        /// </summary>
+        public class KeyLayout
+        {
+            public string ID = "KEYBOARD";
+
+            public Key[] Up = { Key.Up };
+            public Key[] Down = { Key.Down };
+            public Key[] Left = { Key.Left };
+            public Key[] Right = { Key.Right };
+            public Key[] Jump = { Key.D, Key.C, Key.Space };
+            public Key[] Shoot = { Key.S, Key.X };
+            public Key[] Dodge = { Key.LeftShift, Key.RightShift };
+            public Key[] Arrows = { Key.Tab };
+            public Key[] Start = { Key.Return };
+
+            // Leaves menus in addition to the Shoot keys, without firing in play.
+            public Key[] Back = { Key.Escape };
+        }
+
+        private KeyLayout layout;
+
+        public KeyboardInput()
+            : this(new KeyLayout())
+        {
+        }
+
+        /// <summary>
+        /// Keeps a reference to the layout, so later changes to it apply from the next read. Players
+        /// sharing a keyboard need layouts with different keys and IDs.
+        /// </summary>
+        public KeyboardInput(KeyLayout layout)
+        {
+            this.layout = layout;
+        }
+
         public override InputState GetState()
         {
-            // MoveX/MoveY and AimAxis come from the same arrow keys, so aim always matches the
+            // MoveX/MoveY and AimAxis come from the same direction keys, so aim always matches the
             // move direction. AimAxis is not normalized: holding Right and Down gives (1, 1), not
             // a unit vector.
             return new InputState()
             {
-                MoveX = MoveAxis(Key.Right, Key.Left),
-                MoveY = MoveAxis(Key.Down, Key.Up),
-                AimAxis = new Vector2(MoveAxis(Key.Right, Key.Left), MoveAxis(Key.Down, Key.Up)),
-                JumpCheck = MInput.Keyboard.Check(Key.D, Key.C, Key.Space),
-                JumpPressed = MInput.Keyboard.Pressed(Key.D, Key.C, Key.Space),
-                ShootCheck = MInput.Keyboard.Check(Key.S, Key.X),
-                ShootPressed = MInput.Keyboard.Pressed(Key.S, Key.X),
-                DodgeCheck = MInput.Keyboard.Check(Key.LeftShift, Key.RightShift),
-                DodgePressed = MInput.Keyboard.Pressed(Key.LeftShift, Key.RightShift),
-                ArrowsPressed = MInput.Keyboard.Pressed(Key.Tab),
+                MoveX = MoveAxis(layout.Right, layout.Left),
+                MoveY = MoveAxis(layout.Down, layout.Up),
+                AimAxis = new Vector2(MoveAxis(layout.Right, layout.Left), MoveAxis(layout.Down, layout.Up)),
+                JumpCheck = AnyCheck(layout.Jump),
+                JumpPressed = AnyPressed(layout.Jump),
+                ShootCheck = AnyCheck(layout.Shoot),
+                ShootPressed = AnyPressed(layout.Shoot),
+                DodgeCheck = AnyCheck(layout.Dodge),
+                DodgePressed = AnyPressed(layout.Dodge),
+                ArrowsPressed = AnyPressed(layout.Arrows),
             };
         }
 
         /// <summary>
-        /// Returns 1 when the positive key is held, -1 for the negative key and 0 for neither. The
-        /// positive key is tested first, so holding Right and Left together yields 1 instead of
+        /// Returns 1 when a positive key is held, -1 for a negative key and 0 for neither. The
+        /// positive keys are tested first, so holding Right and Left together yields 1 instead of
         /// cancelling to 0.
         /// </summary>
-        private int MoveAxis(Key positive, Key negative)
-        {
-            if (MInput.Keyboard.Check(positive))
+        private int MoveAxis(Key[] positive, Key[] negative)
+        {
+            if (AnyCheck(positive))
                 return 1;
-            if (MInput.Keyboard.Check(negative))
+            if (AnyCheck(negative))
                 return -1;
             return 0;
         }
 
+        private bool AnyCheck(Key[] keys)
+        {
+            foreach (Key key in keys)
+                if (MInput.Keyboard.Check(key))
+                    return true;
+            return false;
+        }
+
+        private bool AnyPressed(Key[] keys)
+        {
+            foreach (Key key in keys)
+                if (MInput.Keyboard.Pressed(key))
+                    return true;
+            return false;
+        }
+
         #region Interface
 
         /// <summary>
@@ -63,122 +118,122 @@
         }
 
         /// <summary>
-        /// Name and ID return the same fixed string, so any two KeyboardInput instances share one
-        /// ID.
+        /// The ID comes from the layout, so instances share one ID unless their layouts set
+        /// different ones.
         /// </summary>
         public override string ID
         {
-            get { return "KEYBOARD"; }
-        }
-
-        /// <summary>
-        /// Uses the jump keys D, C and Space; MenuConfirmCheck tests the same keys with Check
-        /// instead of Pressed.
+            get { return layout.ID; }
+        }
+
+        /// <summary>
+        /// Uses the layout's Jump keys; MenuConfirmCheck tests the same keys with Check instead of
+        /// Pressed.
         /// </summary>
         public override bool MenuConfirm
         {
-            get { return MInput.Keyboard.Pressed(Key.D) || MInput.Keyboard.Pressed(Key.C) || MInput.Keyboard.Pressed(Key.Space); }
+            get { return AnyPressed(layout.Jump); }
         }
 
         public override bool MenuConfirmCheck
         {
-            get { return MInput.Keyboard.Check(Key.D) || MInput.Keyboard.Check(Key.C) || MInput.Keyboard.Check(Key.Space); }
-        }
-
-        /// <summary>
-        /// Back adds Escape to the shoot keys S and X, so Escape leaves menus without being a fire
-        /// key in play.
+            get { return AnyCheck(layout.Jump); }
+        }
+
+        /// <summary>
+        /// Adds the layout's Back keys to its Shoot keys, so Escape leaves menus by default without
+        /// being a fire key in play.
         /// </summary>
         public override bool MenuBack
         {
-            get { return MInput.Keyboard.Pressed(Key.S) || MInput.Keyboard.Pressed(Key.X) || MInput.Keyboard.Pressed(Key.Escape); }
+            get { return AnyPressed(layout.Shoot) || AnyPressed(layout.Back); }
         }
 
         public override bool MenuBackCheck
         {
-            get { return MInput.Keyboard.Check(Key.S) || MInput.Keyboard.Check(Key.X) || MInput.Keyboard.Check(Key.Escape); }
+            get { return AnyCheck(layout.Shoot) || AnyCheck(layout.Back); }
         }
 
         public override bool MenuStart
         {
-            get { return MInput.Keyboard.Pressed(Key.Return); }
-        }
-
-        /// <summary>
-        /// Skipping a replay and starting both read Return, so a single press satisfies both.
+            get { return AnyPressed(layout.Start); }
+        }
+
+        /// <summary>
+        /// Skipping a replay and starting both read the Start keys, so a single press satisfies both.
         /// </summary>
         public override bool MenuSkipReplay
         {
-            get { return MInput.Keyboard.Pressed(Key.Return); }
+            get { return AnyPressed(layout.Start); }
         }
 
         public override bool MenuStartCheck
         {
-            get { return MInput.Keyboard.Check(Key.Return); }
+            get { return AnyCheck(layout.Start); }
         }
 
         public override bool MenuAlt
         {
-            get { return MInput.Keyboard.Pressed(Key.LeftShift, Key.RightShift); }
+            get { return AnyPressed(layout.Dodge); }
         }
 
         public override bool MenuAlt2
         {
-            get { return MInput.Keyboard.Pressed(Key.Tab); }
+            get { return AnyPressed(layout.Arrows); }
         }
 
         public override bool MenuDown
         {
-            get { return MInput.Keyboard.Pressed(Key.Down); }
+            get { return AnyPressed(layout.Down); }
         }
 
         public override bool MenuUp
         {
-            get { return MInput.Keyboard.Pressed(Key.Up); }
+            get { return AnyPressed(layout.Up); }
         }
 
         public override bool MenuRight
         {
-            get { return MInput.Keyboard.Pressed(Key.Right); }
+            get { return AnyPressed(layout.Right); }
         }
 
         public override bool MenuLeft
         {
-            get { return MInput.Keyboard.Pressed(Key.Left); }
+            get { return AnyPressed(layout.Left); }
         }
 
         public override bool MenuUpCheck
         {
-            get { return MInput.Keyboard.Check(Key.Up); }
+            get { return AnyCheck(layout.Up); }
         }
 
         public override bool MenuDownCheck
         {
-            get { return MInput.Keyboard.Check(Key.Down); }
+            get { return AnyCheck(layout.Down); }
         }
 
         public override bool MenuLeftCheck
         {
-            get { return MInput.Keyboard.Check(Key.Left); }
+            get { return AnyCheck(layout.Left); }
         }
 
         public override bool MenuRightCheck
         {
-            get { return MInput.Keyboard.Check(Key.Right); }
+            get { return AnyCheck(layout.Right); }
         }
 
         public override bool MenuAltCheck
         {
-            get { return MInput.Keyboard.Check(Key.LeftShift, Key.RightShift); }
+            get { return AnyCheck(layout.Dodge); }
         }
 
         public override bool MenuAlt2Check
         {
-            get { return MInput.Keyboard.Check(Key.Tab); }
-        }
-
-        /// <summary>
-        /// Saving a replay follows MenuAlt2 and therefore the Tab key; SaveReplayIcon mirrors this
+            get { return AnyCheck(layout.Arrows); }
+        }
+
+        /// <summary>
+        /// Saving a replay follows MenuAlt2 and therefore the Arrows keys; SaveReplayIcon mirrors this
         /// by returning Alt2Icon.
         /// </summary>
         public override bool MenuSaveReplay
@@ -221,7 +276,7 @@
         }
 
         /// <summary>
-        /// Reuses the start image because MenuSkipReplay reads the same Return key as MenuStart.
+        /// Reuses the start image because MenuSkipReplay reads the same Start keys as MenuStart.
         /// </summary>
         public override Subtexture SkipReplayIcon
         {
